When a customer reaches Step2 and the profile lookup fails, registration tries to create a new Authorize.Net customer profile for them. If a profile for that customer already exists at the gateway, for example because an earlier attempt created it but its id never made it back into our records, the service refuses the creation as a duplicate. Today that refusal is returned as a plain failure. The customer then has no profile to attach a payment to and cannot get past the step. The existing profile that the service names should be adopted and used instead, as if it had just been created.

`PopulateCustomerProfile` first asks `GetCustomerProfile.Run` for the customer's profile. If that fails and `createProfile` is set, it sends a `createCustomerProfileRequest` with `merchantCustomerId` set to the customer's `CustomerID` and the customer's email. On success it stores `customerProfileId` in `regCustomerInfo.AuthCustomerID`. On any other outcome it returns an `AuthCIMResponse` with the first message's code and text and `Success` left false. Step2 calls this with `createProfile` true, then passes `regCustomerInfo.AuthCustomerID` to `GetCustomerToken` to open the hosted add-payment form. A failed creation therefore leaves the customer with nothing to open the form against.

One failure here is not really a failure. Authorize.Net refuses to create a second profile with the same merchant customer id and email. It answers with code E00039 and the text "A duplicate record with ID … already exists.", and the number in that text is the id of the profile that already exists. This happens whenever the first lookup misses a profile the gateway already holds. The likely cause is that the id from an earlier creation was set on `regCustomerInfo` but never persisted, perhaps because the customer left Step2 before saving. Since `merchantCustomerId` comes from our own `CustomerID`, the duplicate the service reports belongs to this same customer. The correct response is to take that id as the customer's profile and carry on. Today the code turns it into a permanent dead end: every later attempt produces the same duplicate refusal.

I want the duplicate case to end the same way the successful creation ends. `regCustomerInfo.AuthCustomerID` gets the existing id, and the method returns `Success = true` with `CustomerProfileID` set to it. Callers then need nothing new. Step2 already reads `AuthCustomerID` after a successful call and requests the hosted-form token with it. I leave `SuccessMessage` empty in this case, because the only text available is the duplicate warning and it makes no sense as a success message.

The service returns the id only inside the message text, not in `customerProfileId`, so I have to parse it. I put the parsing in a small private helper. It takes the `messagesType` that the method already assembles from either the typed response or the error response. It looks for a message whose code is E00039, not only the first one, and pulls the digits that follow "ID" with a regular expression. That needs `System.Text.RegularExpressions`. The code is a named constant and the pattern is a static `Regex` built once near the top of the class. I considered a second lookup by merchant customer id instead. But `GetCustomerProfile.Run` lives in the gateway library and builds its request from `RegCustomer`, probably by profile id, and adding a second raw lookup here would duplicate that library's job. The duplicate message already carries what I need.

The match has to stay narrow. E00039 is also what the service uses for a duplicate payment profile, and that text carries no "ID" and number. The helper then finds no match and returns null, and the method falls through to the existing error response unchanged. The same happens when `messages` is null, when the list is empty, or when the text is missing, because the helper guards each of those and returns null. Every error that is not a profile duplicate keeps its code and text exactly as today, and the original first-message code and text are still what gets reported.

The regular expression anchors on a word boundary before "ID" and then requires whitespace and digits. A stray number elsewhere in some other message therefore cannot be mistaken for a profile id. It ignores case so that a differently cased "Id" still matches. It uses the invariant culture so the server's locale does not matter.

Take a customer with `CustomerID` 1502 whose profile 39223758 already exists at the gateway but whose lookup fails. At present the creation comes back with E00039 and "A duplicate record with ID 39223758 already exists." The method returns `Success` false, `ErrorCode` "E00039" and that text as `ErrorMessage`, and `AuthCustomerID` stays as it was. With the new lines, the method returns `Success` true and `CustomerProfileID` "39223758", and sets `AuthCustomerID` to "39223758". Step2 can then request the hosted form for that profile. Now take a refusal such as E00007 for bad credentials. Both today and afterwards, it returns `Success` false with E00007 and its text.

Nothing else in the file needs to change. `GetCustomerToken` and the merchant setup are untouched. Only the summary of `PopulateCustomerProfile` needs a sentence, because it currently implies that a customer without a lookup result always gets a brand-new profile.

A test should pin down three things. An error response with E00039 and an "ID nnn" text yields a successful response carrying nnn and sets `AuthCustomerID` to it. An E00039 without an id, such as the payment-profile duplicate, still fails with the original code and text. Any other error code is passed through exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using AuthorizeNet;
 using AuthorizeNet.Api.Contracts.V1;
 using AuthorizeNet.Api.Controllers;
@@ -15,10 +16,15 @@
     /// </summary>
     public static class GatewayHelper
     {
+        private const string DuplicateRecordCode = "E00039";
+        private static readonly Regex DuplicateRecordID = new Regex(@"\bID\s+(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads the customer's profile with its stored payments and keeps its id in
         /// regCustomerInfo.AuthCustomerID. A customer without a profile gets one when
         /// createProfile is set (to add a payment to); otherwise the failed lookup is returned.
+        /// When the service refuses the new profile as a duplicate of one it already holds for
+        /// this customer, that existing profile is taken instead.
         /// </summary>
         public static AuthCIMResponse PopulateCustomerProfile(string apiLoginID, string apiTransactionKey, bool testMode, RegCustomerInfo regCustomerInfo, bool createProfile)
         {
@@ -46,6 +52,12 @@
                 regCustomerInfo.AuthCustomerID = created.customerProfileId;
                 return new AuthCIMResponse { Success = true, SuccessMessage = messages.message.FirstOrDefault()?.text, CustomerProfileID = created.customerProfileId };
             }
+            var existingProfileID = DuplicateProfileID(messages);
+            if (existingProfileID != null)
+            {
+                regCustomerInfo.AuthCustomerID = existingProfileID;
+                return new AuthCIMResponse { Success = true, CustomerProfileID = existingProfileID };
+            }
             return new AuthCIMResponse { ErrorCode = messages?.message?.FirstOrDefault()?.code, ErrorMessage = messages?.message?.FirstOrDefault()?.text ?? "Failed" };
         }
 
@@ -69,6 +81,21 @@
             return response != null && response.messages.resultCode == messageTypeEnum.Ok ? response.token : null;
         }
 
+        /// <summary>
+        /// The id of the profile that a refused creation names as already existing for this
+        /// customer, or null when the refusal is for any other reason.
+        /// </summary>
+        private static string DuplicateProfileID(messagesType messages)
+        {
+            var duplicate = messages?.message?.FirstOrDefault(m => m != null && m.code == DuplicateRecordCode);
+            if (duplicate?.text == null)
+            {
+                return null;
+            }
+            var match = DuplicateRecordID.Match(duplicate.text);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         private static void SetMerchant(string apiLoginID, string apiTransactionKey, bool testMode)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
